A property editor on the theme page is given its theme item through Init, and Init can run again later with a fresh item object when the content is refreshed. Code outside the editor that took ThemeItem earlier has no way to learn of this and goes on holding the old object. Let outside code be told when an editor's theme item becomes a different object, the first assignment included, once the editor has brought itself up to date. It should also be able to learn which item was there before. Passing the same item again should stay silent, and existing Init calls must keep working unchanged.

Init stores the owner and the theme item in two fields and then calls UpdateControl. Its comment says it can run more than once, because RefreshContent calls it again with the fresh item object from the theme. So the item behind an editor is replaceable by design, and each replacement simply overwrites `_themeItem`.

The editor itself copes with that, since UpdateControl runs after the fields are set and an override can read the new item. Anyone outside does not. Something that reads ThemeItem once and keeps the reference still points at the earlier object after a refresh, and nothing in Init tells it so. The only remedies today are to read the property afresh every time or to know when the owning page refreshes, which is knowledge an observer of a single editor should not need.

The natural place to signal this is Init, because that is where the item is assigned. I add an event, ThemeItemChanged, raised through a protected virtual OnThemeItemChanged in the usual Windows Forms manner. Making UpdateControl the signal instead would be wrong: the owning page also calls UpdateControl directly on its editors, so it runs when no item has changed. It is also an override point for subclasses, and an override need not call the base version, so a signal placed there could vanish without anyone noticing.

The comparison is by reference. The case that matters is a fresh object standing in for the old one, possibly describing the same property with the same value, and a holder of the old reference is out of date in exactly that case. An equality test could call the two the same and suppress the very notice that is wanted. Object.ReferenceEquals also makes the intent plain and does not depend on how ThemeItem treats comparison.

Take an editor that is initialised with item A and later with item B. Under the present lines, the first call sets ThemeItem to A and updates the control, the second sets it to B and updates again, and an observer hears nothing either time. Under the new lines, the first call also raises the event with a previous item of null, and the second raises it with a previous item of A while ThemeItem already returns B. A third call with B again updates the control as before and raises nothing.

Null needs no special branch. Init with null on a new editor compares null with null and stays silent. Init with null after A raises the event with A as the previous item, which is right, because a holder of A has lost its item. The event arguments therefore document that the previous item may be null, and a handler that wants to let go of the old item has to check for that.

The order inside Init matters. I keep the previous item in a local before the fields are overwritten, leave the assignments and the UpdateControl call where they are, and raise the event last. A handler that looks at the editor then finds both the new item and the refreshed display. If UpdateControl throws, the event is not raised and the exception travels to the caller as it does now. If a handler calls Init again with the same item, the comparison stops a loop.

The previous item goes into a small event arguments class. A plain EventHandler would be shorter, but one handler may serve several editors, since the owning page keeps a list of them, and it would then need its own table of which editor had which item. The class goes after the control in the same file, because the Windows Forms designer expects the control to be the first class there.

Existing callers are not affected. The owner goes on calling Init with itself and an item, the signature is unchanged, and with no subscribers the only extra work is one reference comparison and, when the item differs, creating the small arguments object and a null check on the handler. Subclasses that override Init probably call the base version; for those, the event comes at the end of the base part, before whatever the override does afterwards. It still has to be checked that no subclass already has a member called ThemeItemChanged or OnThemeItemChanged, since that would bring a hiding warning. I mark the event as not browsable, like the ThemeItem property, so it does not clutter the designer.

A test should use a small subclass that counts its UpdateControl calls and subscribe to the event before the first Init. It should pin down one notice with a null previous item for A, one with A as previous for B, and none for a repeated B, with UpdateControl having run three times. It should also assert inside the handler that ThemeItem is already the new object and that the update count has already gone up, so that the order cannot drift.

@@ -2,7 +2,8 @@
  * Base control for one property editor on a page of BaseThemePropertiesEditor. Init records the
  * owning editor and the theme item, then calls UpdateControl. Subclasses override UpdateControl
  * and UpdateValueFromLink, whose base versions do nothing. ThemeHandler is read through the owner,
- * so it follows the owner's current handler and is null before Init.
+ * so it follows the owner's current handler and is null before Init. ThemeItemChanged is raised at
+ * the end of Init when the theme item is a different object than before.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised at the end of Init, after UpdateControl, when the theme item is a different object
+		/// than before. The first Init with an item counts as a change.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<BtpThemeItemChangedEventArgs> ThemeItemChanged;
+
+		#endregion
+
 		#region Constructor
 
 		public BtpEditorBase()
@@ -47,14 +59,20 @@
 
 		/// <summary>
 		/// Can run more than once, because RefreshContent calls it again with the fresh item object
-		/// from the theme.
+		/// from the theme. ThemeItemChanged is raised last, and only if the item object differs from
+		/// the one held before.
 		/// </summary>
 		public virtual void Init(BaseThemePropertiesEditor owner, ThemeItem themeItem)
 		{
+			ThemeItem previousItem = this._themeItem;
+
 			this._owner = owner;
 			this._themeItem = themeItem;
 
 			this.UpdateControl();
+
+			if (!Object.ReferenceEquals(previousItem, themeItem))
+				this.OnThemeItemChanged(new BtpThemeItemChangedEventArgs(previousItem));
 		}
 
 		public virtual void UpdateControl()
@@ -77,10 +95,28 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises ThemeItemChanged. Overrides should call the base version so that subscribers are
+		/// still told.
+		/// </summary>
+		protected virtual void OnThemeItemChanged(BtpThemeItemChangedEventArgs e)
+		{
+			EventHandler<BtpThemeItemChangedEventArgs> handler = this.ThemeItemChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		#region ThemeItem
 
+		/// <summary>
+		/// Init can replace this object, so code that keeps it should listen to ThemeItemChanged.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ThemeItem ThemeItem
@@ -160,4 +196,28 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Data for BtpEditorBase.ThemeItemChanged. The new item is the editor's ThemeItem.
+	/// </summary>
+	public class BtpThemeItemChangedEventArgs : EventArgs
+	{
+		private readonly ThemeItem _previousItem;
+
+		public BtpThemeItemChangedEventArgs(ThemeItem previousItem)
+		{
+			this._previousItem = previousItem;
+		}
+
+		/// <summary>
+		/// The item held before the change, or null if there was none.
+		/// </summary>
+		public ThemeItem PreviousItem
+		{
+			get
+			{
+				return this._previousItem;
+			}
+		}
+	}
 }
